The image pickers on the Settings page ignore the picture that is already chosen. Every dialog opens in the fixed images subfolder for that picture, with an empty name box and every file type listed. Changing a logo that lives elsewhere means browsing back to it each time. If the subfolder is missing, the start folder is left to the dialog. The pickers should open at the current image with it preselected and list image files first, with all files still one choice away. When a folder is missing they should fall back sensibly. No new text needs translating.

ChooseButton_Click serves five picture settings: info window background, info window logo, print logo, print footer banner and export image. It matches the sender twice. The first pass picks a subfolder under ConfigurationSettings.ImagesFolder and also reads the current value of the setting into a local called image. The second pass, run only after the dialog returns OK, writes the chosen file name back to the matching Context property. The dialog is a Windows Forms OpenFileDialog. It gets InitialDirectory set to that subfolder, Multiselect false, CheckFileExists true and ShowReadOnly false, and nothing else.

The local image is filled in every branch but never read. That is the clearest sign of the gap: the current choice is fetched and then dropped. The user always lands in the fixed subfolder, even when the picture they are replacing sits somewhere else. There is no Filter either, so every file in the folder shows up. That includes documents and files that can never be a background or a logo, in folders that may also hold other material.

A smaller gap is the missing folder. The path is built by appending a fixed piece such as "\Visuals\Logo" or "\Print\Running title", and nothing checks that the folder exists. If it does not, the start folder is left to the dialog, which is not the images folder the user expects.

I want the start folder chosen in this order. First the folder of the current image, if that folder exists. Then the picker's own subfolder, if it exists. Then ImagesFolder itself. If the current image file still exists, its name goes into the name box, so pressing Open at once keeps the same picture and the neighbouring files are in view. For a blank setting everything behaves as today: the subfolder, or ImagesFolder when the subfolder is missing, with an empty name box.

For the file list, the first filter entry covers five of the formats a WPF image can load without extra codecs: png, jpg, jpeg, bmp and gif. The second entry is all files. Keeping all files matters. Nothing that could be picked before becomes impossible, and a setting that already points at, say, a .tif file must not vanish from the list. So the filter index is derived from the current image. It is 1 for a blank setting or a listed extension, and 2 when the stored file has any other extension, so the preselected file stays visible.

The filter needs descriptive text, and this application is localized. The Model builds language names from Properties.Resources, and the whole UI follows that pattern. I cannot add resource strings from this code, and a hard-coded English "Image files" would be wrong in the Russian and Bulgarian builds. So the descriptions are the patterns themselves. The full filter string is "*.png; *.jpg; *.jpeg; *.bmp; *.gif|*.png;*.jpg;*.jpeg;*.bmp;*.gif|*.*|*.*". It reads the same in every language.

I keep the extensions in one static array and build the filter from it with a Select over the entries. The array is then the single source for both the filter string and the check that picks the filter index, so the two cannot drift apart. A string constant plus a second, separate list would invite exactly that mismatch.

The three decisions become small instance methods next to the click handler: getInitialDirectory, getInitialFileName and getInitialFilterIndex. They follow the file's pattern of try, then catch with xLog.LogMethod and a rethrow. Inlining them would bloat the object initializer. Each rule also deserves its own summary, because the fallback order is the part someone will want to read later.

Both sender chains stay exactly as they are. The first still fills image and path. The second still writes the result, and a cancelled dialog still changes nothing. I am tempted to fold the two chains into a table, but that is restructuring for its own sake and outside what is asked. The comment above the first chain says each picker "starts in its own subfolder". Once the current image's folder wins, that is no longer true, so the comment changes to say the subfolder is the picker's own and that the current image is noted for the dialog.

Some edge cases need care. A relative stored path such as "logo.png" gives an empty directory name, so the subfolder is used. For the same reason getInitialFileName also requires a rooted path. Otherwise File.Exists would test the path against the working directory and preselect a name that is not in the folder being shown. A stored path whose folder still exists but whose file is gone opens that folder with an empty name box. That is probably where a replacement will be found. A sender that matches no button keeps image empty and path at ImagesFolder, exactly as now. Extensions are compared after ToLowerInvariant, so "LOGO.PNG" counts as a png.

Take PrintLogo set to C:\Club\logo.png, which exists. Today the dialog opens in ImagesFolder plus "\Print\Logo" with an empty name and all files listed. After the change it opens in C:\Club, with logo.png in the name box and the image filter active. Now take InfoWindowBackground empty and a missing "\Visuals\Background" subfolder. Today InitialDirectory names a folder that does not exist. After the change the dialog opens in ImagesFolder, with an empty name and the image filter.

A third case is ExportImage set to D:\Art\banner.tif, which exists. The folder is D:\Art, the name is banner.tif, and FilterIndex is 2 because .tif is not in the array. The file stays listed, and the user can switch to the image filter if they want.

Callers see no API change. Context and its properties are untouched, and the new members are private. The stored settings still receive whatever full path the dialog returns, as before. A test would check the helpers in isolation. It should cover folder fallback for an existing image folder, a missing image folder plus existing subfolder, and both missing. It should cover name preselection for rooted existing, rooted missing and relative paths, and filter index for blank, ".PNG" and ".tif" values. A last case checks that the filter string starts with the image patterns and ends with "*.*|*.*".

@@ -32,6 +32,23 @@
     /// </summary>
     public partial class SettingsPage : Page
     {
+        /// <summary>
+        /// Extensions listed by the first filter of the image pickers; the second filter lists
+        /// all files, so every file that could be chosen before still can be.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// The descriptions are the patterns themselves, so nothing needs translating:
+        /// "*.png; *.jpg; *.jpeg; *.bmp; *.gif|*.png;*.jpg;*.jpeg;*.bmp;*.gif|*.*|*.*".
+        /// </summary>
+        private static string ImageFileFilter {
+            get {
+                var patterns = ImageExtensions.Select( x => "*" + x ).ToArray();
+                return $"{string.Join( "; ", patterns )}|{string.Join( ";", patterns )}|*.*|*.*";
+            }
+        }
+
         public Model Context { get; protected set; }
 
         public SettingsPage() {
@@ -49,8 +66,8 @@
         private void ChooseButton_Click( object sender, RoutedEventArgs e ) {
             try {
                 var image = string.Empty;
-                // Each picker starts in its own subfolder of ImagesFolder; an unmatched sender
-                // keeps the root folder.
+                // Each picker has its own subfolder of ImagesFolder; an unmatched sender keeps
+                // the root folder. The image chosen now is noted so the dialog can start at it.
                 var path = ConfigurationSettings.ImagesFolder;
                 if (sender.Equals( ButtonChooseInfoWindowBackground )) {
                     image = Context.InfoWindowBackground;
@@ -74,7 +91,13 @@
                 }
 
                 var openFileDialog = new OpenFileDialog {
-                    InitialDirectory = path, Multiselect = false, CheckFileExists = true, ShowReadOnly = false
+                    InitialDirectory = getInitialDirectory( image, path ),
+                    FileName = getInitialFileName( image ),
+                    Filter = ImageFileFilter,
+                    FilterIndex = getInitialFilterIndex( image ),
+                    Multiselect = false,
+                    CheckFileExists = true,
+                    ShowReadOnly = false
                 };
                 // The sender is matched again to pick the setting; a cancelled dialog changes
                 // nothing.
@@ -98,6 +121,59 @@
             }
             catch {
                 xLog.LogMethod( this, "ChooseButton_Click" );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Folder the picker opens in: the folder of the current image while it exists, else the
+        /// picker's own subfolder while it exists, else ImagesFolder.
+        /// </summary>
+        private string getInitialDirectory( string image, string defaultFolder ) {
+            try {
+                if (!string.IsNullOrWhiteSpace( image )) {
+                    var folder = Path.GetDirectoryName( image );
+                    if (!string.IsNullOrWhiteSpace( folder ) && Directory.Exists( folder )) return folder;
+                }
+
+                return Directory.Exists( defaultFolder ) ? defaultFolder : ConfigurationSettings.ImagesFolder;
+            }
+            catch {
+                xLog.LogMethod( this, "getInitialDirectory" );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Name of the current image, preselected in the picker while the file exists at a full
+        /// path; empty otherwise, so the name box starts blank as before.
+        /// </summary>
+        private string getInitialFileName( string image ) {
+            try {
+                if (!string.IsNullOrWhiteSpace( image ) && Path.IsPathRooted( image ) && File.Exists( image )) {
+                    return Path.GetFileName( image );
+                }
+
+                return string.Empty;
+            }
+            catch {
+                xLog.LogMethod( this, "getInitialFileName" );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 1 selects the image filter, 2 all files; a current image with another extension starts
+        /// on all files so it stays listed.
+        /// </summary>
+        private int getInitialFilterIndex( string image ) {
+            try {
+                if (string.IsNullOrWhiteSpace( image )) return 1;
+                var extension = Path.GetExtension( image ).ToLowerInvariant();
+                return ImageExtensions.Contains( extension ) ? 1 : 2;
+            }
+            catch {
+                xLog.LogMethod( this, "getInitialFilterIndex" );
                 throw;
             }
         }
